The in-memory repository the validation tests use can only answer one required-field lookup: the Order form's Discount field, through DiscountRequired. Every other form and field always gets the caller's default. None of the nested models has a field whose required state comes from the repository, so a test cannot show a dynamic rule on a Customer reached through Order.Customer, or on the items of Order.Lines.

I want a test to be able to mark any form and field required or optional, or clear that answer again. Customer and Line should each get one optional field driven by that lookup. DiscountRequired must keep working exactly as it does today.

Today InMemoryRepository.GetRequiredField compares formName with "Order" and field with "Discount". When both match it returns DiscountRequired. Any other pair gets the defaultValue the caller passed. The repository holds a single answer, and the code that asks for it, OrderMetadata.LoadDynamicFields, is the only dynamic rule in the models. CustomerMetadata and LineMetadata build only constant rules: a required Name and a maximum Age for Customer, a minimum Qty for Line.

That leaves a gap in what the tests can reach. OrderMetadata adds a child rule for Customer and a collection rule for Lines. The repository hands out a new CustomerMetadata or LineMetadata on every GetModelMetadata call, with itself as the required-fields repository. So the wiring for dynamic rules on nested models already exists, and the base class probably runs LoadDynamicFields for them just as it does for Order. But nothing in those metadata classes asks the repository anything. Even if one did, the repository could not answer, because the Order/Discount pair is hard-coded.

I will replace the hard-coded comparison with a table keyed by form name and field name. A value tuple key keeps the comparison ordinal and case-sensitive, the same as the present == checks. GetRequiredField looks the pair up and returns the stored answer, or the caller's default when there is none. SetRequiredField stores an answer for a pair and replaces any earlier one. ClearRequiredField removes an answer so the lookup falls back to the default again, and returns whether anything was removed. Tests build a fresh InMemoryRepository each time, so the table cannot leak from one test to the next.

DiscountRequired has to stay a settable bool with the same meaning. Every use of it in the tests reads or writes it as a property, so I keep it as a property and back it with the table's ("Order", "Discount") entry. There is one subtle point. Today the Discount lookup always returns DiscountRequired, whatever default the caller passes. If the table began empty, an untouched repository would answer that pair with the caller's default instead. OrderMetadata passes false, so the result would be the same, but the rule "DiscountRequired is the answer" would quietly become "DiscountRequired unless never set". To keep it exact, I seed the table with ("Order", "Discount") = false. Until a test clears that pair, the lookup is answered from the property just as before. The getter reads the entry with TryGetValue and returns false if the pair has been cleared, so the property still reads false in that case.

I considered a simpler route: add a second and third bool next to DiscountRequired, one per new field, and extend the conditional in GetRequiredField. That repeats the same special case for every field a test might want. It would also leave no way to make a lookup fall back to the caller's default, which is the other half of what a test of dynamic rules wants to show. The table covers every pair at once and keeps DiscountRequired as the only named shorthand. That shorthand is worth keeping because the Order rule depends on it.

For the nested models, Customer gets a string Email and Line gets a string Note. CustomerMetadata and LineMetadata each override LoadDynamicFields and add a rule for the new field. Its IsRequired comes from GetRequiredField("Customer", "Email", false) and GetRequiredField("Line", "Note", false). This follows the shape OrderMetadata already uses for Discount, including the false default. The new fields are therefore optional unless a test says otherwise. I am not touching Name, Age or Qty: those properties already have constant rules, and a second rule on the same property would cloud what each test measures.

Order builds its Customer with a Name of "Ann" and an Age of 30, and starts with one Line of Qty 1. Neither initial value sets the new fields, so both stay null. With the default answer of false, that null is not an error. An Order that validates cleanly today should therefore still do so. The same holds for the Line { Qty = 0 } the validator tests add and for the Age of 200 they set. Those still fail only on their existing minimum and maximum.

The rule config tests also construct LineMetadata and CustomerMetadata directly, with null for both the required-fields repository and the Lazy. OrderMetadata already dereferences its requiredFieldsRepository inside LoadDynamicFields without a null check. So the base class probably skips LoadDynamicFields when there is no repository or it cannot look fields up, as its comment says. The new overrides rely on the same guard. I still have to check that this holds for a null repository before I trust those direct constructions.

Here is one example. Say a test builds a repository and calls GetRequiredField("Customer", "Email", false). Today that returns false, and so it does with the new table until the test calls SetRequiredField("Customer", "Email", true); after that it returns true. A later ClearRequiredField("Customer", "Email") returns true and puts the answer back to the default, false. A second clear returns false because nothing is left to remove.

Now the Discount path. With DiscountRequired set to true, GetRequiredField("Order", "Discount", false) returns true today and returns true after the change. On a fresh repository it returns false in both versions, because the seeded entry holds false. The only new behaviour appears if a test clears that pair. Then a caller passing true as the default would get true, where before it would have got DiscountRequired. Nothing does that today, and doing it would be a deliberate choice.

Several comments need to stay accurate. The header says the repository "answers the one dynamic lookup from DiscountRequired". It should instead say that answers are kept per form and field, with DiscountRequired as the Order form's Discount entry. The comment inside GetRequiredField says only the Discount field is answered, which is no longer true. DiscountRequired's own summary should say it is backed by the table and reads false until set. The comment in OrderMetadata.LoadDynamicFields, which says "Order" and "Discount" are answered from DiscountRequired, remains true, so I leave it. Customer has no class summary to change, but the new dynamic rule gets a short comment in the style of the Order one.

A test using this should pin down three things. An Order whose Customer lacks an Email validates when the Customer/Email answer is unset or false, and fails on that field once it is set to true. The same holds for a Note on an item of Lines. And turning CanLookupRequiredFields off leaves both fields optional even with the answers set to true, since the dynamic rules then probably never load. A direct check of DiscountRequired against GetRequiredField on a fresh repository, and again after a set and a clear, would also guard the seeded entry.

No new import is needed. Dictionary comes from System.Collections.Generic, which is already imported, and value tuples are part of the language. GetModelMetadata, the validator factory and the clone rules in OrderCopyMetadata are not affected. OrderCopy has no Email or Note of its own to clone, and it keeps using Customer and List of Line as they are.

@@ -3,8 +3,10 @@
  * tests. Order has a property of each supported kind, so its metadata builds every rule type;
  * OrderCopy mirrors it, partly with nullable types, so OrderCopyMetadata can clone rules across
  * models. InMemoryRepository serves both repository interfaces, builds a new metadata object per
- * request and answers the one dynamic lookup from DiscountRequired. Tests in the assembly run one
- * at a time because OrderMetadata.ConstantLoads is static state several tests compare.
+ * request and answers required-field lookups per form and field, DiscountRequired being the Order
+ * form's Discount entry; Customer.Email and Line.Note are the nested dynamic fields it can drive.
+ * Tests in the assembly run one at a time because OrderMetadata.ConstantLoads is static state
+ * several tests compare.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,19 @@
     {
         public string Name { get; set; }
         public int Age { get; set; }
+        /// <summary>
+        /// Optional unless the repository answers the Customer form's Email field as required.
+        /// </summary>
+        public string Email { get; set; }
     }
 
     public class Line
     {
         public int Qty { get; set; }
+        /// <summary>
+        /// Optional unless the repository answers the Line form's Note field as required.
+        /// </summary>
+        public string Note { get; set; }
     }
 
     public class Order
@@ -90,6 +100,13 @@
             AddRule(c => c.Name).IsRequired = true;
             AddRule(c => c.Age).Maximum = 120;
         }
+
+        protected override void LoadDynamicFields(IRequiredFieldsRepository requiredFieldsRepository)
+        {
+            // Like Order's Discount, Email is required only when the repository says so for the
+            // "Customer" form; with no answer it stays optional.
+            AddRule(c => c.Email).IsRequired = requiredFieldsRepository.GetRequiredField("Customer", "Email", false);
+        }
     }
 
     public class LineMetadata : ModelMetadata<Line>
@@ -100,6 +117,13 @@
         protected override void LoadConstantFields()
         {
             AddRule(l => l.Qty).Minimum = 1;
+        }
+
+        protected override void LoadDynamicFields(IRequiredFieldsRepository requiredFieldsRepository)
+        {
+            // Each item of Order.Lines asks the repository about the "Line" form's Note field;
+            // with no answer it stays optional.
+            AddRule(l => l.Note).IsRequired = requiredFieldsRepository.GetRequiredField("Line", "Note", false);
         }
     }
 
@@ -194,13 +218,49 @@
         /// True by default, so dynamic rules load unless a test turns the lookup off.
         /// </summary>
         public bool CanLookupRequiredFields { get; set; } = true;
-        public bool DiscountRequired { get; set; }
+        /// <summary>
+        /// Required-field answers by form and field. The Order form's Discount entry is present
+        /// from the start, so that lookup is answered from DiscountRequired; every other pair is
+        /// answered only once a test sets it.
+        /// </summary>
+        private readonly Dictionary<(string Form, string Field), bool> _requiredFields = new Dictionary<(string Form, string Field), bool>
+        {
+            [("Order", "Discount")] = false
+        };
+
+        /// <summary>
+        /// The Order form's Discount answer, kept in the same table as every other answer and
+        /// false until a test sets it.
+        /// </summary>
+        public bool DiscountRequired
+        {
+            get => _requiredFields.TryGetValue(("Order", "Discount"), out var required) && required;
+            set => _requiredFields[("Order", "Discount")] = value;
+        }
+
+        /// <summary>
+        /// Gives the answer for one form and field, e.g. ("Customer", "Email") or ("Line", "Note"),
+        /// replacing any earlier answer for that pair.
+        /// </summary>
+        public void SetRequiredField(string formName, string field, bool required)
+        {
+            _requiredFields[(formName, field)] = required;
+        }
+
+        /// <summary>
+        /// Drops the answer for one form and field, so its lookup gets the caller's default again;
+        /// returns false when there was no answer to drop.
+        /// </summary>
+        public bool ClearRequiredField(string formName, string field)
+        {
+            return _requiredFields.Remove((formName, field));
+        }
 
         public bool GetRequiredField(string formName, string field, bool defaultValue)
         {
-            // Only the Order form's Discount field is answered from DiscountRequired; every other
-            // lookup gets the caller's default.
-            return formName == "Order" && field == "Discount" ? DiscountRequired : defaultValue;
+            // A pair with an answer gets it, the Order form's Discount field through
+            // DiscountRequired; every other lookup gets the caller's default.
+            return _requiredFields.TryGetValue((formName, field), out var required) ? required : defaultValue;
         }
 
         public IModelMetadata<T> GetModelMetadata<T>()
